Anything that works with the database has to take the whole `IDataAdapter`. Code that only records a delivery outcome on a message header, or only handles message content, also gets the right to delete messages and read contacts. Any stand-in for it has to supply all of those members too.

Such code should be able to depend on just the header and status operations, or just the content operations. Code that takes `IDataAdapter` today must keep compiling and behave as before, and ordinary implementations should need no new members.

`IDataAdapter` is one flat contract. Operations on whole messages, such as `DeleteMessage` and `FindMessageByGuid`, sit beside content operations such as `SaveMessageContent` and `GetMessageContent`, beside `GetMessageHeader` and `SetStatus`, and beside `GetContacts`. The members are interleaved as well: `DeleteMessageContent` comes after `GetContacts`, well away from the other two content members. A consumer cannot say which part it needs, because there is only one type to ask for.

The cost is real in this program. `MessageSender` holds an `IDataAdapter`, reads a header by `msg.LINK` and then calls `SetStatus` with either "COMPLETED" and null or "ERROR" and the message's error. That work needs two members. The type it receives also lets it delete messages and content, and a hand-written stub for testing that step has to implement those members even though the step never needs them.

Two groups separate cleanly by what they act on. The three content members all work with a `MessageContent` or its `contentLink`, and the existing comment already says content is read by its own link, separately from its message. `GetMessageHeader` and `SetStatus` form the other pair, since the first returns the `MessageHeaderDao` that the second takes. I move the first group into `IMessageContentStore` and the second into `IMessageStatusStore`, and let `IDataAdapter` inherit both. Whole-message operations and `GetContacts` stay where they are. A contract holding only `GetContacts` would be a guess about a need I have no evidence for.

The obvious alternative is to declare the narrow interfaces and leave the same signatures in `IDataAdapter` too. Without inheritance, an adapter typed as `IDataAdapter` could not be passed where the narrow type is expected. With inheritance, repeated signatures would hide the inherited ones and leave two declarations to keep in step. Moving the members gives each operation one home. Adding new combined operations to `IDataAdapter` would be worse still, because every implementation would have to grow while the contract got wider.

For callers nothing shifts. Take a variable of type `IDataAdapter` and the call `SetStatus(header, "COMPLETED", null)`. Today it binds to a member declared directly on that interface; afterwards it binds to the same signature inherited from `IMessageStatusStore`, with the same three arguments reaching the same implementing method. The difference shows in a class whose constructor takes `IMessageStatusStore`: it can make that call, but `DeleteMessage(42)` on the same field no longer compiles. Today, with only `IDataAdapter` to ask for, that deletion compiles without complaint.

Implementations deserve a closer look. A class that implements `IDataAdapter` through ordinary public methods satisfies the inherited interfaces with the methods it already has. One that writes `void IDataAdapter.SetStatus(...)` explicitly would stop compiling, because the member is then declared on `IMessageStatusStore`. The adapter is probably written with public methods, but that still has to be checked. Code that lists members by reflection on `IDataAdapter` would also miss the inherited five, and separately built assemblies that use the adapter should be rebuilt along with it.

The signatures, parameter names and existing comments move as they stand, so named arguments keep working and no documented meaning changes. I keep the new interfaces next to `IDataAdapter`, since they are parts of the same contract and are easiest to read together. If a container hands out the adapter, the narrow types will need their own registrations once a consumer asks for them; until then nothing depends on them. Moving `MessageSender` to the narrower type is a sensible follow-up, and it is not needed for this step to be correct.

There is no runtime logic here, so compilation does most of the checking. A useful test implements only `GetMessageHeader` and `SetStatus` in a small stub, passes it as `IMessageStatusStore`, and confirms that the status and a null `statusInfo` arrive unchanged. A second one assigns an `IDataAdapter` stub to both narrow types and checks that a call made through either view reaches the same object.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Адаптер работы с БД.
     /// </summary>
-    public interface IDataAdapter
+    public interface IDataAdapter : IMessageContentStore, IMessageStatusStore
     {
         /// <summary>
         /// Сохранить сообщение в БД.
@@ -31,28 +31,12 @@
         Message GetMessage(int msgLink);
 
         /// <summary>
-        /// Сохранить контент сообщения в БД.
-        /// </summary>
-        /// <param name="content">Контент</param>
-        void SaveMessageContent(MessageContent content);
-
-        /// <summary>
         /// Удалить сообщение из БД.
         /// </summary>
         /// <param name="msgLink">Номер сообщения в БД</param>
         void DeleteMessage(int msgLink);
 
-        /// <summary>
-        /// Content is read by its own link, separately from the message it belongs to.
-        /// </summary>
-        MessageContent GetMessageContent(int contentLink);
-        MessageHeaderDao GetMessageHeader(int msgLink);
-        /// <summary>
-        /// Stores a status string and its details on the given message header.
-        /// </summary>
-        void SetStatus(MessageHeaderDao msg, string status, string statusInfo);
         List<Contact> GetContacts();
-        void DeleteMessageContent(int contentLink);
 
         /// <summary>
         /// Removes several messages in one call, by their numbers in the database.
@@ -68,4 +52,34 @@
         /// </summary>
         List<Message> FindMessageByGuid(string guid);
     }
+
+    /// <summary>
+    /// Saves, reads and deletes message content, without access to the messages themselves.
+    /// </summary>
+    public interface IMessageContentStore
+    {
+        /// <summary>
+        /// Сохранить контент сообщения в БД.
+        /// </summary>
+        /// <param name="content">Контент</param>
+        void SaveMessageContent(MessageContent content);
+
+        /// <summary>
+        /// Content is read by its own link, separately from the message it belongs to.
+        /// </summary>
+        MessageContent GetMessageContent(int contentLink);
+        void DeleteMessageContent(int contentLink);
+    }
+
+    /// <summary>
+    /// Reads message headers and records a status on them.
+    /// </summary>
+    public interface IMessageStatusStore
+    {
+        MessageHeaderDao GetMessageHeader(int msgLink);
+        /// <summary>
+        /// Stores a status string and its details on the given message header.
+        /// </summary>
+        void SetStatus(MessageHeaderDao msg, string status, string statusInfo);
+    }
 }
